When a recipe lists more materials than the alchemy slot can hold, or needs an item with no item data, the slot breaks off mid-refresh or leaves the material blank without explanation. It should keep drawing what it can and log an error naming the recipe.

The material loop writes `_meterial_data[index]` as its first act and never compares `index` with the number of slots. Take a limit of five and a recipe with six materials: the sixth pass writes at index 5 and throws an IndexOutOfRangeException, which says nothing about which recipe is wrong. The alchemy view calls `SetSlot` and then sets the selection mark, so an exception there also skips that step and probably the slots after it. With the check, the same recipe draws its first five materials, logs the group's `_key` and the limit, and leaves the loop. A recipe with exactly five never reaches the check with `index` at 5, so it logs nothing.

The other gap is a material whose item data is missing. The `GetDataInfo` result is only used when it is not null, and a null is passed over in silence. If a group needs item key 9999 and the lookup finds nothing, the player gets a slot that is not filled in and the developer gets no hint. The new branch logs the group key together with `_value_key`, which is enough to find the bad row.

That message has to be reachable. When the player holds none of the item, the fallback for reinforce and option-change materials runs, and it has to ask `_value_item` what kind of material it is. If the data row is missing, `_value_item` is probably null too, so the refresh would fail before the lookup. I skip the fallback in that case; `item` stays null, so the material counts as not held. Where `_value_item` exists, the condition decides as it does now.

I considered a try/catch around the whole loop, but it would hide unrelated faults and lose the material key. Silently dropping extra materials would be worse still, since the slot would look like a complete recipe. The errors repeat on each refresh, which I accept for broken data; whether `GetDataInfo` already logs a miss still has to be checked. A test should pin down a group at the limit, one above it, and an unheld material without item data followed by a valid one that still gets drawn.

@@ -157,10 +157,16 @@
 
         // 제작 (재료)
         int index = 0;
-        // Materials fill slots in list order with no bound on index, so the group's material list
-        // must hold at most DEFINE_MATERIAL_COUNT entries.
+        // Materials fill slots in list order. A group that lists more than DEFINE_MATERIAL_COUNT
+        // materials is reported by its key, and the extra materials are not shown.
         foreach (fcDataInfoCombine combine_data in _combine_group_info.p_material_list)
         {
+            if (index >= Define.DEFINE_MATERIAL_COUNT)
+            {
+                Debug.LogError(string.Format("fcUIM_AlchemySlot: combine group {0} lists more than {1} materials. The rest are not shown.", _combine_group_info._key, Define.DEFINE_MATERIAL_COUNT));
+                break;
+            }
+
             _meterial_data[index] = combine_data._value_item;
 
             // 가지고 있는 갯수
@@ -174,7 +180,8 @@
             }
 
             // v4.8 zz 강화석이나 옵션 변경석은 소비도 안됨 + 수량체크
-            if (item == null)
+            // Without item data the kind of material is unknown, so it counts as not held.
+            if (item == null && combine_data._value_item != null)
             {
                 // A reinforce or option-change material found in neither store gets a temporary
                 // item. Its stack count is the player's matching contents point, so the check
@@ -209,7 +216,12 @@
             }
 
             fcDataInfoItem data_info = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(combine_data._value_key, fcE_DATAINFO_TYPE.Item);
-            if (data_info != null)
+            if (data_info == null)
+            {
+                // The icon and count text are left as they are.
+                Debug.LogError(string.Format("fcUIM_AlchemySlot: combine group {0} needs item {1}, which has no item data.", _combine_group_info._key, combine_data._value_key));
+            }
+            else
             {
                 // Only an empty texture gets an icon, so refreshes reuse the one already shown.
                 if (_meterial_texture[index].mainTexture == null)
